The claim button on a mileage reward row is disabled while its request is out, but that disabled state stays with the cell rather than the row. If a cell is given a different row before the response arrives, the response no longer matches, and the new row's button stays dead even though its reward is claimable. Meanwhile the original row can appear in another cell with a live button and be claimed twice. The waiting state should follow the row wherever it is shown and end when its response arrives. Ordinary claims should look the same as today.

The button's waiting state lives entirely in getBtn.touchable. GetBtnEvent sets it to false just before calling WebGetMileageReward, and the notification handler sets it back to true, but only inside the branch where the request's mantoId and claimId equal _data.MantoId and _data.Id. So the flag is raised on behalf of one row and lowered only if the cell still shows that same row when the answer arrives.

Nothing guarantees that it does. Reload starts by overwriting _data with whatever it is given, and the lines there leave touchable alone. MantoRewardWindow casts a list object to this cell type and calls Reload on it, which is the usual shape of a list renderer, so a cell is probably recycled for different rows whenever the list is refreshed or scrolled. A refresh triggered by the claim response itself is also possible, if the window listens to it and runs before the cells do; that I would have to check, but the fix should not depend on the order.

Take a cell showing manto 3, claim 7. The player taps, touchable becomes false, and the request goes out. Before the answer, the cell is reloaded with manto 3, claim 8, which is also completed and unclaimed. The response for claim 7 arrives, the comparison of 7 with 8 fails, and the line that restores touchable is never reached. Claim 8 now looks claimable but cannot be tapped, and no later response for it will come, because no request for it can be sent from this cell.

The same sequence has a second half. Claim 7 may now be displayed by another cell whose touchable was never changed. A tap there passes every check in GetBtnEvent, since _data.Claimed is presumably still false until the server answers, and a second request for the same reward goes out. The guard against repeat taps only works as long as the row stays where it was.

The tempting small fix is to set touchable to true at the start of Reload. That frees claim 8, but it also re-enables claim 7 if the cell is merely reloaded with the same row during the wait, which would weaken the guard that exists now. Remembering the sent ids in an instance field handles that case but still misses the row that moved to a different cell. The state really belongs to the row, so I keep it in a place all cells share.

That place is a static dictionary, _pendingClaims, keyed by manto and claim id, whose value is the cell that sent the request. I considered putting a flag on MileageRewardClaimData instead, but that type belongs to code outside this class, and I do not know whether the same instance is handed over on every refresh. Keying by the two ids the handler already compares avoids relying on that.

With the dictionary in place, touchable becomes something derived. RefreshClaimBtn sets it to the opposite of IsClaimPending for the current _data, and it is called in four situations: when Reload takes new data, when a tap records a claim, when a tap finds the claim already pending, and when a matching response has been handled. If a tap somehow gets through on a cell whose button is out of date, GetBtnEvent notices the pending entry, brings the button in line and returns without sending.

In the handler, the entry is removed before the comparison with this cell's row. That ordering is what fixes the example. The cell that sent claim 7 and now shows claim 8 still removes the key 3:7 even though it goes no further. Every cell that has data may do this for the same response, and removing a key that is already gone from a Dictionary simply returns false, so it does not matter which cell is notified first.

Replaying the example under the new behaviour: the tap stores 3:7 and disables the button. Reload with claim 8 looks up 3:8, finds nothing, and the button is enabled at once. If another cell is reloaded with claim 7 in the meantime, it finds 3:7 and is disabled. When the response arrives the key disappears, and the cell showing claim 7 matches, redraws on error code 0 and enables its button again. On an error code it skips the animation and redraw but is still re-enabled, as today.

The key needs a separator. Plain concatenation would turn manto 1 with claim 12 and manto 11 with claim 2 into the same text, 112, and one row would block another. With a colon they become 1:12 and 11:2. ClaimKey takes long parameters so that it accepts the int ids parsed from the request and the ids on the data object alike.

Shared state brings a lifetime question that a per-cell flag does not have. OnDestroy unregisters the cell from the notification, so if the whole window goes away during a wait there may be nobody left to hear the answer, and a static entry would then keep that row disabled for the rest of the session. That is why each entry records its sender: OnDestroy now also releases the entries this cell owns. The keys are gathered into a list first, because removing from a Dictionary while enumerating it is unsafe. After reopening the window the row is claimable again, and any double request in that narrow case is for the server to judge.

The entry is written before WebGetMileageReward is called, just as touchable is cleared before it now. If a response were delivered synchronously, the handler would find the entry and remove it, whereas writing it afterwards would leave a stale one behind. One limit remains: if a request can end without any notification, its row stays disabled until the sending cell is destroyed. Today the sending cell is stuck in the same situation, so I leave that alone, but it is worth confirming that failures also post the notification.

For callers nothing changes in signature. Reload is still called with one data object, getBtn stays public, and a normal claim goes through the same steps. The existing test that taps the button of the first cell and expects the status to go from claim to claimed should hold, because the row is not moved in between and error code 0 still runs the animation followed by Reload.

New tests should pin down the moves. One taps a cell, reloads it with a second claimable row before answering, and checks that the button is touchable and that a tap sends the second claim. Another reloads a different cell with the waiting row and checks that a tap sends nothing until the response arrives. A third reloads the same cell with the same row and expects it to stay disabled, and a fourth disposes the sender mid-wait and expects a fresh cell for that row to be enabled.

@@ -3,8 +3,10 @@
  * a description, and a claim button whose look follows the row's lock and claim state.
  * ConstructFromXML binds the children by index. ConstructFromResource then runs Awake to hook up
  * the list renderer, the button and the claim-response notification, and Reload fills everything
- * from a MileageRewardClaimData. A tap sends the claim request and disables the button; the shared
- * response is matched back to this row by manto and claim id before the row animates and redraws.
+ * from a MileageRewardClaimData. A tap sends the claim request and marks the row as waiting, which
+ * disables the button in whichever cell is loaded with that row; a cell rebound to another row
+ * follows the new row instead. The shared response ends the wait and is matched back to the shown
+ * row by manto and claim id before the row animates and redraws.
  */
 using System;
 using FairyGUI;
@@ -18,6 +20,11 @@
 {
     private MileageRewardClaimData _data;
     private List<ObjectKeyCount> _rewardList;
+    // Claims that were sent and not answered yet, keyed by ClaimKey, with the cell that sent each.
+    // Shared by all cells, because a cell may be rebound to another row, or its row handed to
+    // another cell, while the request is still out.
+    private static readonly Dictionary<string, MantoRewardCellNode> _pendingClaims =
+        new Dictionary<string, MantoRewardCellNode>();
     private const string GoldIcon = "<img src='ui://CommonUI/Raid_GoldIcon' width='80' height='80'/>";
 
     public Controller status;
@@ -48,9 +55,10 @@
     private void Awake() {
         list.itemRenderer = ItemRenderEvent;
         getBtn.onClick.Add(GetBtnEvent);
-        // Every cell registers under this same name with itself as owner. The handler therefore
-        // compares the request's mantoId and claimId with this row's data, and ignores responses
-        // for other rows or ones that arrive before Reload has set _data.
+        // Every cell registers under this same name with itself as owner, so each one hears the
+        // responses for all rows. A response first ends the wait of the claim it answers. Only a
+        // cell whose data has the request's mantoId and claimId then goes on to redraw. Responses
+        // that arrive before Reload has set _data are ignored.
         GameLib.NotificationCenter.NotificationCenter.Default.Register("MantoGetMileageReward", this, (msg) => {
             var request = msg.Source as GameHTTP.WebSocketRequest;
             var message = msg.UserInfo as GameHTTP.HTTPMessage;
@@ -58,6 +66,10 @@
             {
                 int mantoId = DictionaryConvert.intValue(request.Params, "mantoId");
                 int claimId = DictionaryConvert.intValue(request.Params, "claimId");
+                // Done before the match below, so a cell that sent this claim and was rebound
+                // since still ends the wait. Several cells may get here for one response;
+                // removing a key that is already gone does nothing.
+                _pendingClaims.Remove(ClaimKey(mantoId, claimId));
                 if (mantoId == _data.MantoId && claimId == _data.Id)
                 {
                     if (message.ErrorCode == 0)
@@ -65,9 +77,9 @@
                         playGetRewardAni();
                         Reload(_data);
                     }
-                    // The button is re-enabled on any response for this row, so an error code
-                    // leaves it usable for another claim.
-                    getBtn.touchable = true;
+                    // The claim is no longer pending after any response for this row, so an error
+                    // code leaves the button usable for another claim.
+                    RefreshClaimBtn();
                 }
             }
         });
@@ -77,10 +89,33 @@
     private void OnDestroy()
     {
         GameLib.NotificationCenter.NotificationCenter.Default.RemoveRegister("MantoGetMileageReward", this, null);
+        ReleaseOwnClaims();
+    }
+
+    // Once this cell is gone there may be no cell left to hear the response, and an entry left in
+    // the shared table would keep its row disabled the next time it is shown.
+    private void ReleaseOwnClaims()
+    {
+        // Collected first, because the table must not change while it is being enumerated.
+        var ownKeys = new List<string>();
+        foreach (var pair in _pendingClaims)
+        {
+            if (pair.Value == this)
+            {
+                ownKeys.Add(pair.Key);
+            }
+        }
+        foreach (var key in ownKeys)
+        {
+            _pendingClaims.Remove(key);
+        }
     }
 
     public void Reload(MileageRewardClaimData data) {
         _data = data;
+        // The cell may have been showing another row whose claim is still out, so the button is
+        // set for the row it shows from now on.
+        RefreshClaimBtn();
         _rewardList = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(_data.Config.RewardId);
         // Dropping to zero first clears the existing children before the list is rebuilt at the
         // new count, so each item is rendered again from the fresh _rewardList.
@@ -119,11 +154,35 @@
     }
 
     void GetBtnEvent() {
-        // Checking touchable blocks repeat taps while a request for this row is still waiting for
-        // its notification.
         if (_data == null || !_data.Completed || _data.Claimed || !_data.Unlocked || !getBtn.touchable) return;
-        getBtn.touchable = false;
+        // Blocks repeat taps while a request for this row is still waiting for its notification,
+        // even if another cell sent it after this one was loaded.
+        if (IsClaimPending())
+        {
+            RefreshClaimBtn();
+            return;
+        }
+        // Recorded before the send, so a response that comes back at once finds the entry.
+        _pendingClaims[ClaimKey(_data.MantoId, _data.Id)] = this;
+        RefreshClaimBtn();
         DataHandler<MantoDataHandler>.Instance.WebGetMileageReward(_data.MantoId, _data.Id);
+    }
+
+    private bool IsClaimPending()
+    {
+        return _pendingClaims.ContainsKey(ClaimKey(_data.MantoId, _data.Id));
+    }
+
+    // The button can be tapped unless the row shown right now is waiting for a response.
+    private void RefreshClaimBtn()
+    {
+        getBtn.touchable = !IsClaimPending();
+    }
+
+    // The separator keeps manto 1 claim 12 apart from manto 11 claim 2.
+    private static string ClaimKey(long mantoId, long claimId)
+    {
+        return mantoId + ":" + claimId;
     }
 
     void playGetRewardAni() {
